Message texts are supposed to come from the language dictionary that `ResourceHelper` merges at startup and on every language switch. `GetMessage`, however, only looks at the top-level application resources, so those texts come back as "[Key]" placeholders in message boxes and log lines. A key that one language file lacks also has no second chance.

Messages should resolve from the active language dictionary. A key missing there should show the English text, and only a key found nowhere should show "[Key]". Switching language should keep working as today, and a broken fallback file must never turn a lookup into an exception.

Right now `GetMessage` does one thing. It asks `Application.Current.Resources.Contains(key)`, and if that is true it returns the entry cast with `as string`. Otherwise it returns the placeholder `[key]`. The comment above that check says plainly that `Contains` looks only at the keys at the top level, and that resources living only in merged dictionaries produce the placeholder. The language dictionary is exactly such a merged dictionary. `UpdateResourceDictionary` builds it from `English.xaml` or `Chinese.xaml` and adds it with `MergedDictionaries.Add`. So every property in the message-box region, from `DeviceNotConnected` to `DeviceTypeChangeMessage`, is routed through a lookup that by its own description cannot see where those strings live.

That matters for callers across the program. Message boxes are built with `ResourceHelper.PromptInfo` as the caption and `ResourceHelper.DeviceNotConnected` or `ResourceHelper.SaveSuccess` as the body. The firmware update flow composes messages from `SwitchModeFailure`, `VersionMismatch` and `DeviceNoResponse`. The main view model calls `GetMessage("WantContinue1")` directly. If those keys resolve only through the merged dictionary, the user sees bracketed key names instead of sentences.

The second gap is that a key can be present in one language file and not the other. Today the code has no fallback at all, so a missing translation shows as `[Key]` even when the English text exists. English is the natural fallback here. `GetString`, `GetViewTitle` and the dictionary selection all treat English as the one named language and everything else as Chinese.

One option is to rely on the indexer of `Application.Current.Resources`, or on `TryFindResource`, and hope it searches merged dictionaries. I do not want the fix to rest on lookup rules that the file's own comments contradict. The helper already knows exactly which dictionary it merged, because it creates it. Keeping a reference to that dictionary and reading it directly is explicit and independent of how the application dictionary searches. So I keep a private static `_languageDictionary`, assigned right after the new dictionary is added to `MergedDictionaries`.

I keep the existing top-level check first and unchanged, including its `as string` cast. Any key that resolves today through the application resources keeps returning exactly what it returns now, and a non-string top-level entry still gives null as before. Only the path that used to end at the placeholder changes. After the top-level check, `GetMessage` tries the language dictionary, then the English fallback, and only then returns `[key]`. A small `TryGetString` helper does the null-safe `Contains` plus `as string` on a given dictionary. It treats a missing dictionary, a missing key or a non-string value all as "not found", so the next source gets its turn.

For the fallback I load `English.xaml` into a separate `ResourceDictionary` that is never merged into the application. It therefore carries no `ResourceDictionaryName` marker, and the `FirstOrDefault` search in `UpdateResourceDictionary` can never mistake it for the language dictionary and remove it. It is loaded lazily, the first time a key is missing from the current language. That way the common case, where every key is translated, costs nothing extra. When the current language is English, `GetFallbackDictionary` returns null, since the current dictionary already is the English one and loading it a second time would only repeat the same miss.

Loading is the one new place that could throw. Before this change, a missing key could never cause an exception from `GetMessage`. I wrap the fallback load in a try/catch and remember the failure in `_fallbackLoadFailed`. A broken or absent fallback then leaves the placeholder in place instead of failing every lookup, and the helper does not retry the load on every call. Catching broadly is deliberate here, because the aim is only that the placeholder behaviour stays as the worst case.

The selection `CurrentLanguage == AppLanguage.English ? "English.xaml" : "Chinese.xaml"` is now needed in two places: for the merged dictionary and for the English fallback. I move it into `GetDictionaryFileName(AppLanguage)` and keep the comment that any language other than English loads `Chinese.xaml`. `UpdateResourceDictionary` calls it with `CurrentLanguage`, so the file it picks does not change.

The event sequence in `UpdateResourceDictionary` stays as it is. `LanguageChanged` is still raised after removal and again after the add, because subscribers such as the device settings hook into it and I am not asked to change how often it fires. What changes is what a handler sees during the first run. `_languageDictionary` is only reassigned after the new dictionary is merged. So during the first invocation `GetMessage` still reads the previous language's dictionary and returns old-language text rather than placeholders. The second invocation sees the new text. The existing comment claims handlers see neither dictionary, and that is now only true of the application resources, so I rewrite it to say what `GetMessage` returns in each run.

Two examples make the difference concrete. Take the language set to Chinese and `ResourceHelper.PromptInfo`, with the key defined only in `Chinese.xaml`. Under the present lines the top-level `Contains` is false, so the caption is `[PromptInfo]`. Under the new lines `TryGetString(_languageDictionary, "PromptInfo", ...)` finds the string, and the caption is the Chinese text from the file, "提示信息". Now suppose some key, say `WantContinue1`, exists in `English.xaml` but not in `Chinese.xaml`. Today the result is `[WantContinue1]`. With the change, the language dictionary misses, `GetFallbackDictionary` loads `English.xaml` once, and the English sentence comes back. A key in neither file still yields `[WantContinue1]`.

`GetFormattedString` is affected indirectly. Its comment says `string.Format` throws when the text has more placeholders than args, and that a missing key returns `[key]` with no placeholders. Both remain true. I add one clause: a text that now comes from the English fallback carries that language's placeholders, so a caller passing too few args can hit the exception where it used to get a bracketed key. That is the same contract it already has for any resolved text.

Edge cases. Before `Initialize` runs, `_languageDictionary` is null and `TryGetString` simply reports not found. Language switches do not invalidate the fallback, because it is always English. When switching to English, `GetFallbackDictionary` stops returning it, though the cached instance stays in memory, which is harmless. Everything runs on the UI thread like the rest of this helper, so I add no locking.

A test should pin down the lookup order. A top-level application resource must win over the language dictionary, as it does today. A key present only in the merged language dictionary must return its text. A key missing from `Chinese.xaml` must return the `English.xaml` text while the language is Chinese. A key in neither must return `[key]`. With the language set to English, the fallback must never be loaded. A further case worth covering is a handler on `LanguageChanged` that records `GetMessage` during both invocations of a switch. It should see the previous language first and the new language second.

@@ -12,6 +12,18 @@
         /// The config is loaded once, when the class is first used.
         /// </summary>
         private static AppConfig _config = ConfigManager.LoadConfig();
+
+        /// <summary>
+        /// The language dictionary merged by UpdateResourceDictionary, read directly by GetMessage.
+        /// </summary>
+        private static ResourceDictionary _languageDictionary;
+
+        /// <summary>
+        /// English.xaml, loaded on first need when a key is missing from the current language.
+        /// It is never merged into the application resources.
+        /// </summary>
+        private static ResourceDictionary _fallbackDictionary;
+        private static bool _fallbackLoadFailed;
 
         public static AppLanguage CurrentLanguage
         {
@@ -39,16 +51,27 @@
 
         public static string GetMessage(string key)
         {
-            // Application.Current.Resources.Contains checks only the keys at the top level.
-            // Resources that live only in merged dictionaries, such as the language dictionary,
-            // produce the placeholder.
+            // Application.Current.Resources.Contains checks only the keys at the top level, so
+            // top-level resources are taken first, exactly as they are defined.
             if (Application.Current.Resources.Contains(key))
             {
                 return Application.Current.Resources[key] as string;
             }
 
-            // A missing key shows up as "[Key]" in the UI instead of an empty string or an
-            // exception.
+            // Language resources live in the merged language dictionary, which is read directly.
+            if (TryGetString(_languageDictionary, key, out string text))
+            {
+                return text;
+            }
+
+            // A key missing from the current language falls back to the English text.
+            if (TryGetString(GetFallbackDictionary(), key, out text))
+            {
+                return text;
+            }
+
+            // A key missing everywhere shows up as "[Key]" in the UI instead of an empty string
+            // or an exception.
             return $"[{key}]"; // 带标识的占位符
         }
 
@@ -153,7 +176,8 @@
         public static string GetFormattedString(string key, params object[] args)
         {
             // string.Format throws when the text has more placeholders than args. A missing key
-            // returns "[key]", which has no placeholders.
+            // returns "[key]", which has no placeholders; a text taken from the English fallback
+            // carries the placeholders of that language file.
             return string.Format(GetMessage(key), args);
         }
 
@@ -162,8 +186,7 @@
         /// </summary>
         private static void UpdateResourceDictionary()
         {
-            // Any language other than English loads Chinese.xaml.
-            string dictName = CurrentLanguage == AppLanguage.English ? "English.xaml" : "Chinese.xaml";
+            string dictName = GetDictionaryFileName(CurrentLanguage);
             
             // The language dictionary is found by the marker entry added below, so only the one
             // added by this method is replaced.
@@ -178,7 +201,8 @@
 
             // LanguageChanged is raised twice, once after the old dictionary is removed and once
             // after the new one is added. Handlers therefore run once with neither dictionary
-            // merged.
+            // merged; GetMessage still returns the previous language's text in that first run,
+            // because _languageDictionary is only replaced after the new dictionary is merged.
             LanguageChanged?.Invoke(null, EventArgs.Empty);
             var newDict = new ResourceDictionary
             {
@@ -187,7 +211,56 @@
             // This marker lets the next call find and remove the dictionary.
             newDict["ResourceDictionaryName"] = LanguageDictionaryName;
             Application.Current.Resources.MergedDictionaries.Add(newDict);
+            _languageDictionary = newDict;
             LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 语言对应的字典文件名
+        /// </summary>
+        private static string GetDictionaryFileName(AppLanguage language)
+        {
+            // Any language other than English loads Chinese.xaml.
+            return language == AppLanguage.English ? "English.xaml" : "Chinese.xaml";
+        }
+
+        /// <summary>
+        /// 英文后备字典，当前语言缺少键时使用
+        /// </summary>
+        private static ResourceDictionary GetFallbackDictionary()
+        {
+            // In English the current dictionary already is the English one.
+            if (CurrentLanguage == AppLanguage.English)
+            {
+                return null;
+            }
+
+            if (_fallbackDictionary == null && !_fallbackLoadFailed)
+            {
+                try
+                {
+                    _fallbackDictionary = new ResourceDictionary
+                    {
+                        Source = new Uri(GetDictionaryFileName(AppLanguage.English), UriKind.Relative),
+                    };
+                }
+                catch (Exception)
+                {
+                    // A fallback that cannot be loaded leaves the "[Key]" placeholder in place.
+                    _fallbackLoadFailed = true;
+                }
+            }
+
+            return _fallbackDictionary;
+        }
+
+        /// <summary>
+        /// 从指定字典读取字符串，字典为空、缺少键或值不是字符串时返回 false
+        /// </summary>
+        private static bool TryGetString(ResourceDictionary dictionary, string key, out string value)
+        {
+            value = dictionary != null && dictionary.Contains(key) ? dictionary[key] as string : null;
+            return value != null;
         }
 
         /// <summary>
